A runtime block property tells its owner and listeners about every update made by the owner or from design time, even when the value stays the same. Only direct writes stay quiet. Listeners do needless work, and one that writes the same value back through the owner path can loop.

We want an announcement only when there is a change to report, whichever way the value arrives. Rewriting the same array instance then counts as no change. Simultaneous writes may share one announcement. A change left unannounced by a failed update should go out with the next write.

The property has three ways in: the Value setter, UpdatePropertyFromOwner and UpdatePropertyFromDesignTime. The setter records in a local whether the value differs from the current one and announces only then. The other two run the setter inside their own lock, so the setter stays silent and leaves the announcement to them. By then its local is gone, and both methods announce regardless. The comment in the owner method says as much: the setter does not pass its change result back.

That makes the meaning of an announcement depend on the route. A listener on a direct write can trust that something changed; a listener on an owner update cannot. It also has an unpleasant consequence. If a listener answers a change by writing the same value back through UpdatePropertyFromOwner, that write announces again, the listener answers again, and nothing in these lines ends the cycle.

Take an Int64 property holding 5 and an owner update with 5. Under the present lines the setter finds the values equal and leaves valueChanged false, yet the owner method then calls Owner._UpdateProperty and FirePropertyChanged with 5. Under the new lines the setter leaves _changeUnannounced false, the owner method calls AnnouncePendingChange, and that returns before touching the owner or the listeners.

Now take the same property and an owner update with 7. Today the nested setter stores 7, skips its own announcement because the lock is still held, and the owner method announces 7 once. With the new lines the setter stores 7 and sets the flag, its nested call to AnnouncePendingChange returns because the lock is held, and the owner method's call afterwards finds the flag and announces 7 once. A real change therefore looks exactly as it does now.

The fix has to carry the setter's finding out to whichever method releases the lock last. The setter cannot return anything, and Value is virtual, so routing the owner update through a private method that returns a bool would bypass any override in a derived property. Keeping the write going through Value and leaving the result in a field guarded by the same lock avoids that. An override that stores a value without reaching the base setter would no longer be announced on the owner path; that probably does not occur, since the backing field is private, but it is worth checking in the derived properties.

I did consider having each update method remember the value it started with and compare at the end, which needs no field at all. It breaks down when an update stores a new value and then throws. No announcement goes out in that case today, but a retry with the same value is announced because the owner path always announces. With a start-and-end comparison the retry would look like no change, and listeners would never hear of the value. A flag that stays set until somebody announces closes that hole.

So if a design time update moves 5 to 7 and then fails, the exception still propagates and nothing is announced at that moment, as now. The flag remains set. The next write that completes, even one that writes 7 again, announces the value held by then. This also applies to a direct write of an equal value, which is otherwise silent, and I think that is right, because there really is a change nobody has been told about.

Destruction needs its own care. While _disposing is true the setter may store values, and AnnouncePendingChange refuses to announce them. Those stores would still set the flag, and once _disposing goes back to false the first later write would announce a leftover from teardown. Destroy therefore clears the flag after OnDestroy and before it lets announcements through again.

With the decision in one place, the three copies of the announcing code collapse into a single method. It first checks that the property is not being destroyed and that the calling thread does not hold the lock. It then takes the flag under the lock and makes both calls outside it, so owners and listeners still never run under the lock.

The order inside that method matters. I keep Owner._UpdateProperty first and read the value for FirePropertyChanged only afterwards, as the present lines do. If the value were captured together with the flag and the owner's reaction wrote something newer, the inner write would announce the newer value and the outer one would then announce the older. Reading late avoids that. I also take the lock for the read, since an unlocked read of a wide value type could in principle be torn by another thread's write.

Threads see one difference beyond the silence. If two threads write different values almost together, one of them may take the flag for both, and the other returns without announcing. Listeners still get the latest value, because it is read after the flag is taken, and any change after that point sets the flag again. The write that returns early may, however, come back before the other thread has finished notifying. I accept that: an announcement says that the property has changed, and was never tied to a particular thread by anything here.

Arrays deserve a mention, because there are properties over int[] and TimeValuePair[]. The setter compares with static Equals, which for arrays is reference equality. A fresh array with identical contents still counts as a change and is announced. An array altered in place and written back as the same instance does not; today the owner path announces it anyway, and after this it will not. Comparing contents would not help, since the old contents are already gone by then. Whether any block relies on that pattern, or on repeated equal updates as a kind of trigger, still has to be checked.

One limit stays. The flag is cleared before the owner and listeners are called, so if one of them throws, that announcement is not repeated by an equal write. Clearing it afterwards would be worse, as it could erase the mark of a newer change made in the meantime.

Tests should pin down the quiet cases first: equal updates by owner and from design time produce neither an owner update nor an event, while a different value produces exactly one of each. Beyond that I want a case where an update stores a value and then throws, followed by an equal write that announces it; a case where OnDestroy resets the value and a later equal write stays silent; and a listener that writes the same value back through the owner path and terminates. Authorisation is untouched, so its existing checks should need no new expectations.

@@ -11,6 +11,13 @@
     /// specific to the concrete type of this property.
     /// </summary>
     /// <typeparam name="TRuntimeValueType">The type of the value of the runtime block property.</typeparam>
+    /// <remarks>
+    /// The owner and the listeners are told about a change only if the value really changed, no matter whether
+    /// it was written through <see cref="Value"/>, by the owner or from the design time. Values are compared with
+    /// <see cref="object.Equals(object, object)"/>, so writing back the same array instance is not a change, even
+    /// if its elements were modified in the meantime. Changes made by several threads at the same time may be
+    /// covered by a single announcement, which then carries the latest value.
+    /// </remarks>
     public abstract class RuntimeBlockProperty<TRuntimeValueType> : RuntimeBlockProperty
     {
         #region Private implementation
@@ -41,6 +48,13 @@
         /// Indicates that this runtime property and its owner, most likely, are being destroyed.
         /// </summary>
         private bool _disposing;
+
+        /// <summary>
+        /// Indicates that the current value was changed and that nobody has been told about it yet. Only accessed
+        /// while holding the lock. It stays set if an update fails after having changed the value, so that the next
+        /// write announces the change.
+        /// </summary>
+        private bool _changeUnannounced;
         #endregion
 
         /// <summary>
@@ -71,9 +85,6 @@
             }
             set
             {
-                // Recorded under the lock so the announcement can be made after the lock is
-                // released.
-                bool valueChanged = false;
                 lock (_thisLock)
                 {
                     //Unless this is a read/write property or we're disposing, we need to verify that we're changing the value in
@@ -98,23 +109,18 @@
                     }
 
                     // Uses static Equals, so two nulls count as equal. Writing an equal value
-                    // changes nothing and is not announced by the setter.
+                    // changes nothing and adds nothing to announce.
                     if (!Equals(_currentValue, value))
                     {
                         _currentValue = value;
-                        valueChanged = true;
+                        _changeUnannounced = true;
                     }
                 }
 
-                // Skipped while the lock is still held, which happens when UpdatePropertyFromOwner
-                // or UpdatePropertyFromDesignTime calls this setter from inside its own lock.
-                // Those methods announce after they release it, so listeners never run under the
-                // lock.
-                if (!_disposing && valueChanged && !Monitor.IsEntered(_thisLock))
-                {
-                    Owner._UpdateProperty(this);
-                    FirePropertyChanged(_currentValue);
-                }
+                // Does nothing while the lock is still held, which happens when
+                // UpdatePropertyFromOwner or UpdatePropertyFromDesignTime calls this setter from
+                // inside its own lock. Those methods announce the change after they release it.
+                AnnouncePendingChange();
             }
         }
 
@@ -141,13 +147,8 @@
                 }
             }
 
-            // Runs whether or not the value actually changed, because the setter does not pass its
-            // change result back to this method.
-            if (!_disposing && !Monitor.IsEntered(_thisLock))
-            {
-                Owner._UpdateProperty(this);
-                FirePropertyChanged(_currentValue);
-            }
+            // The setter has left a mark if it changed the value; without one this stays silent.
+            AnnouncePendingChange();
         }
 
         /// <summary>
@@ -173,11 +174,44 @@
                 }
             }
 
-            if (!_disposing && !Monitor.IsEntered(_thisLock))
-            {
-                Owner._UpdateProperty(this);
-                FirePropertyChanged(_currentValue);
-            }
+            AnnouncePendingChange();
+        }
+
+        /// <summary>
+        /// Tells the owner and the listeners about a change of the value that has not been announced yet. Does
+        /// nothing if there is no such change, if this property is being destroyed or if the calling thread still
+        /// holds the lock. In the last case the method that took the lock first makes the announcement.
+        /// </summary>
+        private void AnnouncePendingChange()
+        {
+            // Listeners must never run under the lock.
+            if (_disposing || Monitor.IsEntered(_thisLock))
+            {
+                return;
+            }
+
+            lock (_thisLock)
+            {
+                if (!_changeUnannounced)
+                {
+                    return;
+                }
+
+                // Cleared before anybody is told, so a change made from now on is announced on
+                // its own.
+                _changeUnannounced = false;
+            }
+
+            Owner._UpdateProperty(this);
+
+            // Read only now, because the owner may have reacted by writing a newer value.
+            TRuntimeValueType valueToAnnounce;
+            lock (_thisLock)
+            {
+                valueToAnnounce = _currentValue;
+            }
+
+            FirePropertyChanged(valueToAnnounce);
         }
 
         /// <inheritdoc />
@@ -210,6 +244,13 @@
 
             OnDestroy();
 
+            // Values written by OnDestroy are never announced, so a later write must not find
+            // them still pending.
+            lock (_thisLock)
+            {
+                _changeUnannounced = false;
+            }
+
             // Cleared afterwards so later writes are checked and announced again.
             _disposing = false;
         }
